Turning a decimal coordinate into degrees, minutes and seconds always rounds to whole seconds, and the hemisphere comes back only as a minus sign on the degrees. A whole second is about thirty metres of latitude, and a point just south of the equator or west of Greenwich yields "-0", which is no longer negative once read as a number. Callers should be able to ask for up to six decimals of the seconds, and to receive unsigned parts plus an N/S/E/W letter. A precision outside that range should raise an argument exception. Existing calls must return what they return today.

ConvertDecimalToSexagesimal takes decimal degrees as text and fills three strings. The precision is fixed by the expression (int)Math.Round(value * 3600), which reduces the whole coordinate to an integer count of seconds before anything is split off. Whatever lay below one second is gone at that point, and the caller has no argument through which to ask for it.

The loss is real for positions. One second of latitude is roughly thirty metres, so rounding to the nearest second can move a point by about fifteen. Take 12.3456: multiplied by 3600 it is 44444.16, the present line makes that 44444, and the parts are "12", "20" and "44". Rebuilding the decimal from those parts gives about 12.345556, not 12.3456.

The second gap is the hemisphere. For -0.5 the degrees are 0, and the present code patches the sign back in as text, giving "-0", "30" and "0". That is fine for printing, but the reverse methods take degrees as a double and, with a blank letter, test degrees < 0. Negative zero is not less than zero, so the latitude method picks "N" and the point lands on the wrong side of the equator.

The reverse methods already have the cure, because they accept an explicit letter. What is missing is a way to obtain that letter from the forward conversion. So the need is one feature with two parts: a choice of decimals for the seconds, and a form of the result in which the letter carries the side and the degrees are unsigned.

Two exporters call the existing method with the decimal text and three out arguments. One ignores the returned bool, the other branches on it. Both have to keep compiling and keep getting whole seconds. I could put an optional parameter on the existing signature, but that changes the compiled signature, and those exporters are probably built as separate assemblies. Overloads leave the four-argument entry point intact, so I use those.

The four-argument method therefore passes zero decimals to an overload that takes the precision. A further overload takes the axis as well and returns the direction. The axis has to be given, because a bare number does not say whether negative means south or west. A two-value enum next to MeasureDirection fits how the class already expresses that kind of choice.

Both new forms need the same arithmetic and differ only in how they present the sign. I do not want the letter form to call the signed form and strip a minus from its text: degrees.ToString() uses the culture's negative sign, while "-0" uses a literal one. A private method that hands back the integer degrees and a separate negative flag avoids parsing our own output. The signed form then builds exactly the string it builds now, and the letter form takes Math.Abs.

For the fraction, the order of rounding matters. If I split first and rounded the seconds last, 59.996 would print as "60.00" with the minute unchanged. So the total is rounded to the requested decimals first, then truncated to an int for the split, and the fraction is kept aside with roundedSeconds % 1. With two decimals, 10.9999999 is 39599.99964 seconds, which rounds to 39600 and comes out as 11, 0 and "0.00".

With two decimals, 12.3456 rounds to 44444.16 seconds. The integer part splits as before into 12 degrees, 20 minutes and 44 seconds, and adding the fraction back gives "44.16". With zero decimals the rounding yields the same whole number as today, and the seconds are still formatted from the int, so the result stays "12", "20", "44". Keeping that branch separate means no formatting difference can slip into the old path.

For a longitude of -0.1278 the total is -460.08 seconds. Today that gives "-0", "7" and "40". The letter form with two decimals gives "0", "7", "40.08" and "W", and feeding those numbers with that letter into the longitude method should give -0.1278 again. The negative flag is taken after rounding, so a tiny negative value that rounds to nothing is reported as north or east, just as the signed form shows a plain zero today.

The precision needs bounds. Math.Round accepts only a limited number of digits, and its exception would be raised inside the try block, where it would probably end up as a plain false, indistinguishable from bad coordinate text. A wrong precision is a programming mistake, so I check it before the conversion starts and throw ArgumentOutOfRangeException. Six decimals is a few hundredths of a millimetre on the ground, and a double still holds that comfortably for any longitude.

Fractional seconds use the fixed format, so a caller who asks for two decimals always gets two, including "0.00". The decimal separator follows the current culture. Invariant output would be tempting for exports, but the existing numbers are formatted with the culture too, and mixing the two within one result would surprise more than it helps. A caller targeting a fixed file format should check this.

The reverse methods choose their letters inline, each with its own pair of literals. Once the forward conversion chooses letters as well, there would be several places deciding that south and west are the negative sides. I move that decision into one helper and let both blank-letter branches use it. Taking Math.Abs unconditionally there changes nothing, since it leaves non-negative degrees alone. The explicit-letter branches stay as they are, and I note in the latitude branch that zero degrees has no sign to read.

Tests should pin the old results first: 12.3456 giving "12", "20", "44" and -0.5 giving "-0", "30", "0" through the four-argument call. Then the two-decimal results, the carry at 10.9999999, and the letter on both axes for positive, negative and sub-degree values. A round trip of -0.1278 through the longitude method guards the point of the feature, and precisions of -1 and 7 should both throw.

@@ -3,7 +3,8 @@
  * Convert.ChangeType. Its wrappers with nullable results turn conversion failures into null, while
  * the others let the exception propagate. The second converts between twips and screen pixels,
  * using the display DPI read through user32 and gdi32. The third converts between decimal degrees
- * and degree/minute/second parts, with signs or N/S/E/W letters.
+ * and degree/minute/second parts, with signs or N/S/E/W letters. The seconds are whole unless the
+ * caller asks for decimals.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,15 @@
       Horizontal = 0,
       Vertical = 1
     }
+
+    public enum CoordinateAxis
+    {
+      Latitude = 0,
+      Longitude = 1
+    }
+
+    // The sixth decimal of a second is a few hundredths of a millimetre on the ground.
+    private const int MaxSecondsDecimals = 6;
 
     [DllImport("user32.dll")]
     static extern IntPtr GetDC(IntPtr hWnd);
@@ -218,13 +228,82 @@
                                                    out string minutesValue,
                                                    out string secondsValue)
     {
+      return ConvertDecimalToSexagesimal(decimalValue, 0, out degreesValue, out minutesValue, out secondsValue);
+    }
+
+    public static bool ConvertDecimalToSexagesimal(string decimalValue,
+                                                   int secondsDecimals,
+                                                   out string degreesValue,
+                                                   out string minutesValue,
+                                                   out string secondsValue)
+    {
+      bool negative;
+      int degrees;
+
       degreesValue = string.Empty;
+      if (!SplitDecimalDegrees(decimalValue, secondsDecimals, out negative, out degrees, out minutesValue, out secondsValue))
+      {
+        return false;
+      }
+
+      // For -0.5, degrees come out as 0 and the sign would be lost. This line restores it,
+      // giving "-0", 30 and 0.
+      degreesValue = ((negative && (degrees == 0)) ? "-" : "") + degrees.ToString();
+      return true;
+    }
+
+    public static bool ConvertDecimalToSexagesimal(string decimalValue,
+                                                   CoordinateAxis axis,
+                                                   int secondsDecimals,
+                                                   out string degreesValue,
+                                                   out string minutesValue,
+                                                   out string secondsValue,
+                                                   out string directionValue)
+    {
+      bool negative;
+      int degrees;
+
+      degreesValue = string.Empty;
+      directionValue = string.Empty;
+      if (!SplitDecimalDegrees(decimalValue, secondsDecimals, out negative, out degrees, out minutesValue, out secondsValue))
+      {
+        return false;
+      }
+
+      // The letter carries the sign, so the degrees are unsigned. A latitude of -0.5 gives 0, 30, 0
+      // and "S", which ConvertLatitudeDMSToDecimal turns back into -0.5.
+      degreesValue = Math.Abs(degrees).ToString();
+      directionValue = GetDirectionLetter(axis, negative);
+      return true;
+    }
+
+    private static string GetDirectionLetter(CoordinateAxis axis, bool negative)
+    {
+      // South and west are the negative sides.
+      if (axis == CoordinateAxis.Latitude)
+      {
+        return negative ? "S" : "N";
+      }
+      return negative ? "W" : "E";
+    }
+
+    private static bool SplitDecimalDegrees(string decimalValue, int secondsDecimals, out bool negative,
+                                            out int degrees, out string minutesValue, out string secondsValue)
+    {
+      if ((secondsDecimals < 0) || (secondsDecimals > MaxSecondsDecimals))
+      {
+        throw new ArgumentOutOfRangeException("secondsDecimals", "Value must be between 0 and " + MaxSecondsDecimals);
+      }
+
+      negative = false;
+      degrees = 0;
       minutesValue = string.Empty;
       secondsValue = string.Empty;
 
       double value;
+      double roundedSeconds;
+      double fraction;
       int totalSeconds;
-      int degrees;
       int minutes;
       int seconds;
 
@@ -232,21 +311,27 @@
       {
         try
         {
-          // Rounding to whole seconds happens first, so 12.3456 gives 44444 seconds, which splits
-          // into 12 degrees, 20 minutes and 44 seconds. Integer division truncates toward zero, so
-          // degrees keep the sign, while minutes and seconds are made non-negative.
-          totalSeconds = (int)Math.Round(value * 3600);
+          // Rounding happens first, so that a carry reaches the minutes and degrees. Without
+          // decimals 12.3456 gives 44444 seconds, which splits into 12 degrees, 20 minutes and 44
+          // seconds. With two decimals it gives 44444.16, and the seconds become 44.16. Integer
+          // division truncates toward zero, so degrees keep the sign, while minutes and seconds are
+          // made non-negative.
+          roundedSeconds = Math.Round(value * 3600, secondsDecimals);
+          fraction = Math.Abs(roundedSeconds % 1);
+          totalSeconds = (int)roundedSeconds;
           degrees = totalSeconds / 3600;
           totalSeconds = Math.Abs(totalSeconds % 3600);
           minutes = totalSeconds / 60;
           totalSeconds %= 60;
           seconds = totalSeconds;
 
-          // For -0.5, degrees come out as 0 and the sign would be lost. This line restores it,
-          // giving "-0", 30 and 0.
-          degreesValue = (((degrees == 0) && (Math.Round(value * 3600) < 0)) ? "-" : "") + degrees.ToString();
+          // The sign is reported separately, because zero degrees cannot carry it.
+          negative = roundedSeconds < 0;
           minutesValue = minutes.ToString();
-          secondsValue = seconds.ToString();
+          // The fixed format keeps trailing zeros and uses the separator of the current culture.
+          secondsValue = (secondsDecimals == 0)
+            ? seconds.ToString()
+            : (seconds + fraction).ToString("F" + secondsDecimals);
 
           return true;
         }
@@ -269,15 +354,10 @@
       directionNorS = directionNorS.ToUpper();
       if (string.IsNullOrWhiteSpace(directionNorS))
       {
-        if (degrees < 0)
-        {
-          degrees = Math.Abs(degrees);
-          directionNorS = "S";
-        }
-        else
-        {
-          directionNorS = "N";
-        }
+        // Zero degrees has no sign to read, so (0, 30, 0) is taken as north. A southern point that
+        // close to the equator needs the letter.
+        directionNorS = GetDirectionLetter(CoordinateAxis.Latitude, degrees < 0);
+        degrees = Math.Abs(degrees);
       }
       else if ((directionNorS == "N") || (directionNorS == "S"))
       {
@@ -301,15 +381,8 @@
       directionEorW = directionEorW.ToUpper();
       if (string.IsNullOrWhiteSpace(directionEorW))
       {
-        if (degrees < 0)
-        {
-          degrees = Math.Abs(degrees);
-          directionEorW = "W";
-        }
-        else
-        {
-          directionEorW = "E";
-        }
+        directionEorW = GetDirectionLetter(CoordinateAxis.Longitude, degrees < 0);
+        degrees = Math.Abs(degrees);
       }
       else if ((directionEorW == "E") || (directionEorW == "W"))
       {
